The version check keeps polling every 5 seconds until the server gives a usable reply, so anything that waits on it can hang forever when the server is down. Callers need an optional cap on failed requests, while the default keeps today's endless retry.

Right now CheckVersion loops while Checked is false. Each round waits for a logged-in user, sends one VersionCheck request, and only leaves through the yield break after a successful reply that has both "ios" and "android". Every other outcome reaches the trailing WaitForSeconds(5) and tries again: an error, an Unauthorized reply, or a success missing either key. The menu code yields on CheckVersion directly and only then reads NewVersion. So if the server never answers properly, that coroutine never continues. There is nothing a caller can pass to change this.

I want an optional maxAttempts parameter that defaults to 0, where 0 or less means "poll forever". The existing no-argument call then compiles and behaves exactly as before. I count requests, not loop turns spent waiting for User.Current. Waiting for login is a different condition, and a retry cap should not eat into it. The counter goes up just before the trailing wait, because that is the one spot every unusable reply passes through. The success path leaves earlier with yield break, so it never counts. I considered making the 5-second interval configurable instead, but that does not fix the hang. A cap is the smaller change that solves it.

When the cap is reached I log one line and yield break without sleeping again. Checked stays false and NewVersion stays false, since both are reset at the start. A caller can therefore tell "gave up" from "checked and up to date" by reading Checked. I update the summary comment so it describes the cap. The comment on Checked ("Set once a valid reply is parsed") stays correct.

Examples. With maxAttempts = 3 and a server that keeps failing, the current code polls forever. The new code sends three requests, waits 5 s after the first two, and stops right after the third. With the default of 0, the condition maxAttempts > 0 is false, so the loop runs as today. A test should pin down both cases. It should also check that a success carrying both keys on the second attempt still sets Checked = true.

@@ -8,12 +8,14 @@
     public static bool NewVersion = false;
     /// <summary>
     /// Waits for a logged-in user, then polls every 5 s until a successful reply carries both "ios"
-    /// and "android".
+    /// and "android". When maxAttempts is greater than zero, gives up after that many requests
+    /// without a usable reply, leaving Checked false; zero or less keeps polling forever.
     /// </summary>
-    public static IEnumerator CheckVersion()
+    public static IEnumerator CheckVersion(int maxAttempts = 0)
     {
         Checked = false;
         NewVersion=false;
+        int attempts = 0;
         while (!Checked)
         {
             while (User.Current == null)
@@ -64,6 +66,13 @@
             else if (req.error != RequestError.Unauthorized)
             {
                 Debug.Log(req.output);
+            }
+
+            attempts++;
+            if (maxAttempts > 0 && attempts >= maxAttempts)
+            {
+                Debug.Log("Version check gave up after " + attempts + " attempts");
+                yield break;
             }
 
             yield return new WaitForSeconds(5);
